The update tests claim that update files are served unchanged, but they only compare joined lines of text. A server that dropped or altered line breaks, or sent a stray blank line where there should be nothing, would still pass, and the program file under test is one short piece of text without a line break. Please have the tests check the exact bytes received for both the release information and the program file, with realistic binary content of a realistic size. One wrong byte in a downloaded program makes the update useless. Keep the existing checks.

The comment above the last assertion of the update test says that the file bytes come back unchanged, yet what is compared there is a string. The local helper Fetch, by its own comment, reads lines until the server closes the connection and concatenates them without separators. Whatever stood between the lines is gone before the comparison, and the bytes have already become text. The claim is stronger than the check behind it.

The payload hides this. "MZ программа" is twelve characters, or 21 bytes in UTF-8, with no line break, no zero byte and nothing that fails to decode. Suppose a program file held M, Z, a line feed and A. Fetch returns "MZA" if the server sends it faithfully, and also "MZA" if the server drops the line feed. A lone 0xFF has a similar problem, since no valid UTF-8 contains that byte and a text reader probably substitutes something else for it. The release information has the same gap: it is tested as a single line, although such a file can easily be written over several.

The empty case is weak in the same way. Before release.json exists, a server that answers with one blank line and then closes gives Fetch an empty line to append, so the result is still "". Comparing the number of bytes received separates that from a connection that closes without sending anything.

I could try to make Fetch stricter by putting a separator between lines, but that only guesses which line break was there, and the content still passes through text decoding. Player is built around messages and lines, and changing it for this one need would reach beyond these tests. A bare TcpClient is the smaller answer: FetchBytes connects to the loopback address at server.Port, sends the same request object that Fetch sends, followed by a line feed, and copies the stream until it ends. I am inferring that requests are newline-terminated from the way Player deals in lines, so that is the first thing to confirm when running it.

Reading until the end depends on the server closing the connection, which the present helper relies on too. If a fault left it open, the copy would wait forever, so I set a receive timeout of 10 seconds. It applies to each read rather than to the whole transfer, so a slow but steady download is not cut off, while a silent server turns into a failed test.

For the program file I want content that is awkward but repeatable. Each of the 300,001 bytes is (i + i / 256) % 256. Index 10 gives 10, a line feed; index 13 gives 13, a carriage return; index 255 gives 255; and index 256 gives 1, not 0. The first 256 positions therefore already hold every byte value, and each following block starts one higher, so neighbouring blocks differ and swapping them shows up as well as losing them. The odd length means a copy loop with any even buffer size has to handle a partial last block. A plain repeating run would be simpler but would not notice exchanged blocks.

The release information gets its own case. It first expects no bytes at all while the file is absent, then writes an indented JSON text with CRLF breaks, a Cyrillic value and a final line feed, and expects exactly those bytes back. The mixed endings are deliberate: a server that normalised line breaks or trimmed the end would pass the text comparison but fail here. The existing assertions stay as they are, because they still show quickly that the answer is not wrapped in JSON.

A few comments have to follow. The header says clients talk through Player connections, which is no longer the whole story, and the summary on the updates directory speaks of one update test. The note on Fetch should say that it settles the text only, and the comment that promises unchanged bytes should promise unchanged text. Nothing in the server changes; if either new case fails, the server is probably altering what it serves, or the request framing is not what I infer.

@@ -1,10 +1,13 @@
 /*
  * Integration tests for a real GameServer on loopback. Each test gets its own server and its own
  * temporary update directory, and both are torn down in Dispose. Clients talk to it through Player
- * connections. The tests cover the lobby flow through to a bot-played move, error replies,
- * resuming a dropped seat by token, and the raw serving of update files.
+ * connections, except where a test needs the exact bytes of an update file and opens a bare socket.
+ * The tests cover the lobby flow through to a bot-played move, error replies, resuming a dropped
+ * seat by token, and the byte-for-byte serving of update files.
  */
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Sydatia.Core;
 using Sydatia.Core.Boards;
@@ -15,7 +18,7 @@
 public sealed class ServerTests : IDisposable
 {
     /// <summary>
-    /// The update test writes release.json and Sydatia.exe here, and Dispose deletes the directory
+    /// The update tests write release.json and Sydatia.exe here, and Dispose deletes the directory
     /// recursively.
     /// </summary>
     private readonly string updates = Directory.CreateTempSubdirectory("sydatia-updates").FullName;
@@ -39,6 +42,23 @@
     /// View throws here.
     /// </summary>
     private static TttView Ttt(StateMsg s) => ((JsonElement)s.View!).Deserialize<TttView>(Protocol.Json)!;
+
+    /// <summary>
+    /// Sends one update request over a bare socket and returns every byte that arrives before the
+    /// server closes the connection.
+    /// </summary>
+    private byte[] FetchBytes(string type)
+    {
+        using var client = new TcpClient();
+        // A server that never closes the connection fails the test instead of hanging it.
+        client.ReceiveTimeout = 10_000;
+        client.Connect(IPAddress.Loopback, server.Port);
+        using var stream = client.GetStream();
+        stream.Write(Encoding.UTF8.GetBytes($"{{\"t\":\"{type}\"}}\n"));
+        using var received = new MemoryStream();
+        stream.CopyTo(received);
+        return received.ToArray();
+    }
 
     [Fact]
     public void TableIsCreatedJoinedAndPlayedWithABot()
@@ -136,7 +156,7 @@
     public void UpdateRequestsGetTheFilesAsTheyAre()
     {
         // Reads lines until Line returns null, which is when the server closes the connection, and
-        // concatenates them without separators.
+        // concatenates them without separators, so it settles the text only; see FetchBytes.
         string Fetch(string type)
         {
             using var p = new Player(server.Port);
@@ -149,7 +169,28 @@
         File.WriteAllText(Path.Combine(updates, "release.json"), "{\"version\":\"9.0.0\"}");
         File.WriteAllText(Path.Combine(updates, "Sydatia.exe"), "MZ программа");
         Assert.Equal("{\"version\":\"9.0.0\"}", Fetch("updateInfo"));
-        // The file bytes come back unchanged, not wrapped in JSON.
+        // The file text comes back as it is, not wrapped in JSON.
         Assert.Equal("MZ программа", Fetch("updateFile"));
     }
+
+    [Fact]
+    public void UpdateFileKeepsEveryByte()
+    {
+        // Every byte value occurs, line breaks and invalid UTF-8 included. Each block of 256 starts
+        // one higher than the last, so lost or swapped blocks show up too.
+        var program = new byte[300_001];
+        for (var i = 0; i < program.Length; i++) program[i] = (byte)((i + i / 256) % 256);
+        File.WriteAllBytes(Path.Combine(updates, "Sydatia.exe"), program);
+        Assert.Equal(program, FetchBytes("updateFile"));
+    }
+
+    [Fact]
+    public void UpdateInfoKeepsItsLineBreaks()
+    {
+        // Without the file not even a blank line is sent.
+        Assert.Empty(FetchBytes("updateInfo"));
+        var info = Encoding.UTF8.GetBytes("{\r\n  \"version\": \"9.0.0\",\r\n  \"notes\": \"Новое\"\r\n}\n");
+        File.WriteAllBytes(Path.Combine(updates, "release.json"), info);
+        Assert.Equal(info, FetchBytes("updateInfo"));
+    }
 }
